When the port drop-down opens, no entry is selected, so it does not show which port is in use. If the chosen port is unplugged, or is otherwise missing from the list, it is not offered at all. Closing the drop-down after choosing the automatic entry also leaves the long list in the box. Opening should highlight the entry in use and still offer a missing chosen port, marked as not present. Closing should always return to the single compact item. Choosing the entry that is already in use should not raise PortChanged again.

When the drop-down opens, OnDropDownOpened clears Items and adds the automatic entries. If there were any, it adds a Separator before the first port it shows, then one "name (label)" string per device from COMPortInfo.getDetailedList(). It never sets a selection. For the whole time the list is open, SelectedItem is null. The user sees every port but gets no sign of which one the box stood on a moment ago, even though the field comport holds exactly that.

The list also does not handle a port that has gone away. If comport is "COM3" and the adapter is unplugged, the detailed list has no COM3. The drop-down then offers only the other ports, and the current choice looks as if it never existed. The same happens when the chosen port is left out on purpose: a HIDE label, or the Bluetooth entry without an address that the loop skips. Both can only arise through setComport, because the drop-down never offers such a port.

OnDropDownClosed only restores the single item when SelectedItem is null. That works today because nothing is preselected. It leaves one path uncovered. Picking the automatic entry goes through the index-0 branch of OnComportSelectionChanged, which sets comport to "" and raises PortChanged but does not collapse the box. Since SelectedItem is then not null, closing leaves the whole port list sitting in the combo box until the next opening.

Because nothing is selected while the list is open, every pick is a selection change. Choosing the port that is already in use therefore raises PortChanged again, and so does choosing the automatic entry while already in automatic mode. A listener that reopens the connection on PortChanged would do so for no reason.

I want the box to preselect the entry in use when it opens. In automatic mode that is index 0. With a fixed port it is the item built from the device whose Name matches comport. If no shown item matches, the chosen port is appended with a label saying it is not present. The preselection happens while adding is still true, so OnComportSelectionChanged ignores it. Picking the preselected entry afterwards is no change in WPF's eyes, so it raises nothing. Picking any other entry raises PortChanged exactly as before.

Preselection breaks the old test in OnDropDownClosed, because SelectedItem is no longer null when the user closes without a pick. So closing should always collapse to the single item: autoadd[0] when comport is empty, else comport. After a pick of a port, OnComportSelectionChanged has already collapsed the box, and doing it again under adding is harmless. After a pick of the automatic entry, this is what finally collapses it, which fixes the leftover list. This relies on the selection being committed before the drop-down closes. That is probably how the ComboBox behaves for mouse and Enter picks, and the old null check relied on the same order.

To know whether the current port was shown, the skipping rules and the label building must give a clear yes or no per device. Today they are spread through the loop with continue statements. I move them into a private helper that returns the finished, trimmed label, or null when the port is left out. The rules stay as they are: a HIDE label, the Bluetooth name without an address, the prefix plus looked-up name, and the cut at the first '(' when it is not at position 0. The loop then only has to handle the separator, remember the index of the matching port and add the item. The Trim that used to sit in the Items.Add call moves into the helper, so the item text stays the same.

I considered matching the current port by comparing the built item strings. That would need comport's label, which is exactly what is unknown for a missing port. Comparing device.Name with comport is direct. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because setComport accepts whatever the caller passes, and "com3" should still find COM3. A pick from the list always stores the device name trimmed, so the usual case matches exactly anyway.

The marker for a missing port is a label like any other, kept in a field with a German default, "nicht vorhanden", to fit the "automatisch" default. It gets a setter like setBluetooth so an application can word it differently. The entry has the "name (label)" form, so the existing parsing in OnComportSelectionChanged still recovers the port name if the entry is ever picked. In practice it is the preselected one, so picking it changes nothing.

Some edge cases. If every real port is hidden or skipped but the chosen port is missing, the separator still has to go before the appended entry. So the missing-entry branch checks addSeparator too, and the separator comment now says it is absent only when no entry follows the automatic ones. If autoadd were empty and comport empty, nothing is preselected, as today. The constructor always calls setAutomatic, so in practice index 0 is the automatic entry. A hidden chosen port appears as "not present". That is accurate for the menu, since it is not offered there.

Take an example with autoadd ["automatisch"], devices COM1 "Kommunikationsanschluss" and COM3 "USB Serial (COM3)", and comport "COM3". Today opening gives automatisch, a Separator, "COM1 (Kommunikationsanschluss)" and "COM3 (USB Serial)", with no selection. Picking COM3 raises PortChanged. With the change the items are the same, index 3 is selected, and picking COM3 raises nothing. Closing shows "COM3".

Now unplug COM3. Today the items are automatisch, Separator and "COM1 (Kommunikationsanschluss)", with no selection. With the change "COM3 (nicht vorhanden)" follows at index 3 and is selected. Picking COM1 raises PortChanged and collapses to "COM1". Picking automatisch sets comport to "", raises PortChanged, and on closing the box shows the single "automatisch" item instead of the three-entry list.

getSelectedComport is unaffected. With a fixed port it still returns comport whether or not the port is present, and the automatic scan is untouched. The comment on the index-0 branch gets a sentence saying it now runs only when the automatic entry replaces a fixed port. The file header comment describes the new preselection, the missing entry and the unconditional collapse.

A test should open the drop-down with comport set to a present port and check SelectedIndex. It should do the same with an absent port and check that the last item reads "COMx (nicht vorhanden)". It should confirm that closing without a pick leaves one item, that picking the preselected entry raises no PortChanged, and that picking the automatic entry from a fixed port collapses to the automatic text.

@@ -1,8 +1,10 @@
 /*
  * A combo box for choosing a serial port that normally shows a single item: the automatic entry or
  * the chosen port name. Opening the drop-down rebuilds the items from the detailed port list, with
- * labels from an optional comport.ini file. Picking an entry collapses the box back to that port's
- * name and raises PortChanged. The adding flag is raised around programmatic changes of Items so
+ * labels from an optional comport.ini file, and preselects the entry in use; a chosen port that is
+ * not among the shown ports is still offered at the end, marked as not present. Picking another
+ * entry raises PortChanged, and closing the drop-down always collapses the box back to the single
+ * item for the port in use. The adding flag is raised around programmatic changes of Items so
  * that OnComportSelectionChanged ignores the selection events they cause.
  */
 using System;
@@ -20,6 +22,7 @@
 		private Boolean adding = false;
 		private Dictionary<String, String> comportDescription;
 		private String bluetoothName = "";
+		private String missingText = "nicht vorhanden";
 
 		private String comport = "";
 
@@ -45,6 +48,14 @@
 
 		public void setBluetooth(String bluetooth) {
 			this.bluetoothName = bluetooth;
+		}
+
+		/// <summary>
+		/// Sets the label shown in the drop-down for the chosen port while it is not among the
+		/// shown ports.
+		/// </summary>
+		public void setMissingText(String missing) {
+			this.missingText = missing;
 		}
 
 		public void setComport(String port) {
@@ -75,6 +86,34 @@
 				ret = comport;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the trimmed label shown for a port in the drop-down, or null when the port is
+		/// left out of the menu.
+		/// </summary>
+		private String getLabel(COMPortInfo.Device device) {
+			String des = device.Description;
+			// A label of exactly HIDE leaves the port out of the menu.
+			if(des=="HIDE") {
+				return null;
+			}
+			// A Bluetooth name without an address is the marker COMPortInfo sets for the
+			// literal address, so those ports are skipped. With both present, the label
+			// becomes the configured prefix plus the looked-up device name.
+			if(device.BluetoothName != null && device.BluetoothAdress == null) {
+				return null;
+			}
+			if(device.BluetoothName != null && device.BluetoothAdress != null) {
+				des = bluetoothName + device.BluetoothName;
+			}
+			// Cuts the label at its first '(' unless the label starts with it. For example,
+			// "USB Serial (COM7)" becomes "USB Serial", and the item reads "COM7 (USB
+			// Serial)".
+			if(des.IndexOf('(') > 0) {
+				des = des.Substring(0, des.IndexOf('('));
+			}
+			return des.Trim();
 		}
 
 		/*
@@ -120,53 +159,57 @@
 					}
 				}
 			}
+			// Index of the entry in use: the automatic entry when no port is fixed, otherwise
+			// the item of the matching port, found below.
+			int selectIndex = (comport == "" && autoadd.Length != 0) ? 0 : -1;
 			foreach(COMPortInfo.Device device in list) {
-				String des = device.Description;
-				// A label of exactly HIDE leaves the port out of the menu.
-				if(des=="HIDE") {
+				String des = getLabel(device);
+				if(des == null) {
 					continue;
 				}
-				// A Bluetooth name without an address is the marker COMPortInfo sets for the
-				// literal address, so those ports are skipped. With both present, the label
-				// becomes the configured prefix plus the looked-up device name.
-				if(device.BluetoothName != null && device.BluetoothAdress == null) {
-					continue;
-				}
-				if(device.BluetoothName != null && device.BluetoothAdress != null) {
-					des = bluetoothName + device.BluetoothName;
-				}
-				// Cuts the label at its first '(' unless the label starts with it. For example,
-				// "USB Serial (COM7)" becomes "USB Serial", and the item reads "COM7 (USB
-				// Serial)".
-				if(des.IndexOf('(') > 0) {
-					des = des.Substring(0, des.IndexOf('('));
-				}
-				// The separator goes only before the first shown port, so it is absent when every
-				// port is hidden.
+				// The separator goes only before the first entry after the automatic ones, so it
+				// is absent when no entry follows them.
 				if(addSeparator) {
 					this.Items.Add(new Separator());
 					addSeparator = false;
 				}
-				this.Items.Add(device.Name + " (" + des.Trim() + ")");
+				if(selectIndex == -1 && comport != "" && String.Equals(device.Name, comport, StringComparison.OrdinalIgnoreCase)) {
+					selectIndex = this.Items.Count;
+				}
+				this.Items.Add(device.Name + " (" + des + ")");
+			}
+			// The chosen port may be unplugged, hidden or skipped; it is still offered at the end
+			// so that the drop-down shows what is in use.
+			if(comport != "" && selectIndex == -1) {
+				if(addSeparator) {
+					this.Items.Add(new Separator());
+					addSeparator = false;
+				}
+				selectIndex = this.Items.Count;
+				this.Items.Add(comport + " (" + missingText + ")");
+			}
+			// Preselecting happens under adding, so it raises no PortChanged; picking the
+			// preselected entry afterwards is no change and raises none either.
+			if(selectIndex != -1) {
+				this.SelectedIndex = selectIndex;
 			}
 			adding = false;
 		}
 
 		protected override void OnDropDownClosed(EventArgs e) {
-			// Items were cleared on opening, so closing without a pick leaves no selection; the
-			// previous single item is restored from comport.
-			if(this.SelectedItem == null) {
-				adding = true;
-				this.Items.Clear();
-				if(comport == "") {
-					this.Items.Add(autoadd[0]);
-				}
-				else {
-					this.Items.Add(comport);
-				}
-				this.SelectedIndex = 0;
-				adding = false;
-			}
+			// Opening preselects the entry in use, so closing without a pick leaves the long list
+			// with that entry selected. The box is therefore always collapsed to the single item
+			// from comport; after a pick this repeats what OnComportSelectionChanged already did.
+			adding = true;
+			this.Items.Clear();
+			if(comport == "") {
+				this.Items.Add(autoadd[0]);
+			}
+			else {
+				this.Items.Add(comport);
+			}
+			this.SelectedIndex = 0;
+			adding = false;
 		}
 
 		private void OnComportSelectionChanged(object sender, EventArgs e) {
@@ -176,7 +219,9 @@
 			if(this.SelectedItem != null) {
 				String text = this.SelectedItem.ToString();
 				// Index 0 is the automatic entry while the list is rebuilt; other index-0
-				// selections come from programmatic changes made under adding.
+				// selections come from programmatic changes made under adding. As the entry in
+				// use is preselected on opening, this only runs when the automatic entry
+				// replaces a fixed port.
 				if(this.SelectedIndex == 0) {
 					comport = "";
 					if(this.PortChanged != null)
